A chart list request always brings back every chart of every type the wizard supports. Whatever the caller passes along as input is ignored, so a screen that only wants one or two kinds of chart has to take the whole list and sift it itself, in each folder and again in the combined entry. Let a caller pass the wanted type names as the input of a chart list request and get back only charts of those types. Requests without such names must return what they return today, and unsupported types must stay out.

SendRequest takes an input object for every request type, but its switch only acts on it for ChartDeleteRequest, where it is cast to int and set as ChartID. For a ChartListRequest the value goes nowhere: the request is sent as created, and each response event goes to ProcessResponse with nothing but the event itself. The parser therefore has no idea what the caller wanted, and the list can only be narrowed after it has been returned.

The input parameter is the natural channel. It already exists, it is already meant to be specific to the request type, and using it leaves the signature of SendRequest alone. The async entry point probably hands its own input straight to SendRequest, in which case it gains the option for free; that is worth a quick check. A separate public method for filtered lists would need its own async counterpart as well, which is a lot of surface for one optional set of names.

I considered putting the types on the outgoing request, as the delete case does with ChartID. Nothing here suggests that the list request has a field for that, and guessing at the service schema could make a working request fail. So the request stays as it is and the reply is narrowed while it is parsed. The cost is that the service still sends the full list, which is no worse than now.

The place to narrow is the inner loop of ProcessChartListResponse, right after the chart element is fetched and before the check on supported types. Skipping the chart there keeps it out of its folder's list and out of the "All Charts" entry alike, so the two cannot disagree. It also means the wanted types only ever take charts away. A caller who asks for "HS" while the registry switch is off still gets none, and a name the wizard does not support matches nothing that gets through the later check.

Partial responses matter as much as the final one. Both PARTIAL_RESPONSE and RESPONSE parse their event and merge it into _result, so both calls have to carry the wanted types; passing them on only one would let unwanted charts in through the other. I build a HashSet from the caller's sequence once, before the request goes out, so a lazy query is not run again for every chart in every event. Names are compared exactly, because they are the service's own type codes.

Take a reply with one folder holding two charts of type GC and one of type SG, assuming the support check lets both types through. Today an input of new[] { "GC" } gives all three charts, the same as null does. With the new lines the set holds only GC, the SG chart is skipped, and the folder and the combined entry each hold two. With null the set stays null, the new check is never true, and all three come back as before.

Some inputs need a settled meaning. An empty sequence is a real selection of nothing, so it yields folders without charts rather than quietly turning into everything. A folder whose charts are all skipped is still listed, which lets a caller show the same folder tree whatever the selection is. A single plain string such as "GC" is not a sequence of strings, so it is ignored like any other unrelated input, and I say in the parameter comment that a sequence is expected. The one caller who would notice a difference unasked is one that already passes a sequence of strings with a list request, which has had no effect until now and so seems unlikely.

The comment claiming that only delete carries input stops being true and has to be reworded. A test should pin down that null input keeps every supported chart, that one type narrows a folder and "All Charts" equally, that an empty sequence leaves the folders present but empty, and that "HS" still obeys its switch. It should also cover a reply split over a partial and a final event, since that is where a forgotten argument would show.

@@ -39,6 +39,11 @@
         /// the response type.
         /// </summary>
         /// <param name="requesttype">The Request Type string.</param>
+        /// <param name="input">
+        /// For a delete request, the chart id as an int. For a chart list request, optionally a
+        /// sequence of chart type names; only charts of those types are then returned. Any other
+        /// input to a list request is ignored.
+        /// </param>
         /// <returns></returns>
         public static object SendRequest(RequestType requesttype, object input)
         {
@@ -52,11 +57,23 @@
                 Talrotrolp.Blpapi.Service ggatewayService = GetService(ref _session);
                 Talrotrolp.Blpapi.Request chartrequest = ggatewayService.CreateRequest(GetRequestNameString(requesttype));
 
+                // Chart types the caller wants listed; null means no restriction.
+                HashSet<string> chartTypes = null;
+
                 switch(requesttype)
                 {
+                    case RequestType.ChartListRequest:
+                        // The wanted types are not sent to the service; they narrow the reply
+                        // while it is parsed.
+                        IEnumerable<string> wantedTypes = input as IEnumerable<string>;
+                        if (wantedTypes != null)
+                        {
+                            chartTypes = new HashSet<string>(wantedTypes);
+                        }
+                        break;
                     case RequestType.ChartDeleteRequest:
-                        // Only delete carries input; input must be a boxed int here or the cast
-                        // throws, which surfaces as an ApplicationException from the catch below.
+                        // Input must be a boxed int here or the cast throws, which surfaces as an
+                        // ApplicationException from the catch below.
                         chartrequest.Set("ChartID", (int)input);
                         break;
                     default:
@@ -114,12 +131,12 @@
                         // events
                         case Talrotrolp.Blpapi.Event.EventType.PARTIAL_RESPONSE:
                             // A partial response is parsed and merged, and the loop waits for more.
-                            _result = GExcelServiceAdapter.MergeResults(_result, ProcessResponse(eventObj));
+                            _result = GExcelServiceAdapter.MergeResults(_result, ProcessResponse(eventObj, chartTypes));
                             break;
 
                         case Talrotrolp.Blpapi.Event.EventType.RESPONSE:
                             // May return null when no message in the event has a recognised name.
-                            _result = GExcelServiceAdapter.MergeResults(_result, ProcessResponse(eventObj));
+                            _result = GExcelServiceAdapter.MergeResults(_result, ProcessResponse(eventObj, chartTypes));
                             exitLoop = true;
                             break;
 
@@ -228,7 +245,8 @@
         /// Generate Response from EventObject
         /// </summary>
         /// <param name="eventObj">Event object</param>
-        private static object ProcessResponse(Talrotrolp.Blpapi.Event eventObj)
+        /// <param name="chartTypes">Chart types to keep in a chart list, or null for all</param>
+        private static object ProcessResponse(Talrotrolp.Blpapi.Event eventObj, HashSet<string> chartTypes)
         {
             // Returns on the first message whose element name matches; an error response therefore
             // throws through ProcessErrorResponse.
@@ -236,7 +254,7 @@
             {
                 if (msg.AsElement.Name.ToString() == "GGatewayListResponse")
                 {
-                    return ProcessChartListResponse(msg);
+                    return ProcessChartListResponse(msg, chartTypes);
                 }
                 else if (msg.AsElement.Name.ToString() == "ErrorResponse")
                 {
@@ -275,9 +293,11 @@
 
         /// <summary>
         /// Builds folder name to chart list, plus an "All Charts" entry holding every accepted
-        /// chart across all folders.
-        /// </summary>
-        private static object ProcessChartListResponse(Talrotrolp.Blpapi.Message msg)
+        /// chart across all folders. Folders left without any chart are still listed.
+        /// </summary>
+        /// <param name="msg">Gateway list response message</param>
+        /// <param name="chartTypes">Chart types to keep, or null for every supported type</param>
+        private static object ProcessChartListResponse(Talrotrolp.Blpapi.Message msg, HashSet<string> chartTypes)
         {
             Talrotrolp.Blpapi.Element _folderArray, _chartArray, _chart;
             string _folderName;
@@ -296,6 +316,13 @@
                 for (int j = 0; j < _chartArray.NumValues; ++j)
                 {
                     _chart = (Talrotrolp.Blpapi.Element)_chartArray.GetValue(j);
+
+                    // Types the caller did not ask for are skipped before the check below, so the
+                    // caller can narrow the supported types but never widen them.
+                    if (chartTypes != null && !chartTypes.Contains(_chart.GetElement("Type").GetValue().ToString()))
+                    {
+                        continue;
+                    }
 
                     // Only these chart types are kept; "HS" is kept only while the HS-chart
                     // registry switch is on, since && binds tighter than ||.
